The drag test only runs offline and reads back local settings, so nothing shows that the neighbour-band spread of a knob drag actually reaches the device. The tuning tests also check bands one at a time and unevenly: the drag test checks only 800Hz on the EqLink mate, the key-step test checks 500Hz only on channel 1 and 2.5kHz only on channel 2, and the hidden-strip test checks only 630Hz. I want the whole 400Hz–1kHz neighbourhood checked on every channel these tests touch, plus a connected drag test that reads the device back.

The tuning tests work around one knob, 630Hz, which is where an EQ form starts. The drag test says what should happen around it. Four steps on the knob give half of that, 2, to each adjacent band (500Hz and 800Hz) and nothing to the bands two away (400Hz and 1kHz). That five-band window is the natural unit to check. Today the tests check pieces of it, one Get_ call at a time, and each test picks a different piece.

Here are the gaps. The key-step test reads 630Hz on channels 1 and 2, 500Hz on channel 1 only, and 2.5kHz on channel 2 only. Its comment says a key step leaves the neighbouring bands alone, but only one neighbour on one channel backs that up. It also never checks that the Down press reached channel 1 itself; the comment uses channel 2 to prove the step reaches the EqLink mate. The drag test checks all five bands on channel 1 but only 800Hz on channel 2, even though its comment says channel 2 gets the same. The hidden-strip test on channel 3 checks only 630Hz.

The bigger gap is that the drag test calls TestBench.Offline() and never ReloadFromDevice, so it only shows the local settings. The key-step test does connect and reload, and its comment explains why: the asserts then see what reached the device. No test does the same for a drag. A drag writes three bands on two channels, not one, so it is exactly where a write to the device could go missing.

I add a small static helper, Around630Hz(int channel), that returns the five bands lowest first: 400, 500, 630, 800, 1000. Each test then asserts the whole window against one array literal. I build it as a new int[] from the Get_ calls. Those getters are compared with int literals such as -1, so they are probably integral, and the elements widen to int implicitly. That way Assert.Equal compares int arrays against the literal arrays and does not depend on the getters' exact return type.

I prefer a helper over adding five or ten more Get_ asserts per test. The drag result then reads as a picture of the knob and its neighbours, {0, 2, 4, 2, 0}. The same shape repeated for channel 2 makes "channel 2 gets the same" literally true. I keep 2.5kHz as separate asserts in the key-step test because it is outside the window.

For the key-step test, the reloaded device should show {0, 0, 2, 0, 0} on both channels, since two Up presses only raise 630Hz. The test should also show -1 at 2.5kHz on channel 1 as well as channel 2. Compared with today, the existing checks (630Hz on both channels, 500Hz on channel 1, 2.5kHz on channel 2) all remain inside the new ones. The array covers 630Hz on both channels and 500Hz on channel 1, and the channel 2 2.5kHz assert stays as it is. So nothing is loosened. Seven more band values and one more 2.5kHz value are now pinned.

In the drag test, the six separate asserts become two array asserts. The five channel-1 values stay exactly as they are. On channel 2, the single 800Hz value of 2 becomes the full {0, 2, 4, 2, 0}. The comment above them already describes this shape, so it stays.

The new connected test copies the offline one but calls TestBench.Connect("3Sixty.1") instead, the same template the key-step test uses. It taps at (235, 215), the position the existing comment places over the 630Hz knob, and checks the label reads "4 dB" as before. After the form is disposed it calls TestBench.ReloadFromDevice() and expects {0, 2, 4, 2, 0} on channels 1 and 2. I assume the bands on that template start at zero. The key-step test already depends on this when it expects 0 at 500Hz after reloading, so I am not adding a new assumption. If a drag only updated local settings, or sent the knob's band but not its neighbours, this test would show it while the offline one passes.

For the hidden-strip test, channel 3 offline should read {0, 0, 0, 0, 0}. Before, only the middle zero was checked. A tap that was silently treated as a drag of some nearby knob would leave non-zero neighbours but could still leave 630Hz at zero, so the full window is the right check. I do not apply the helper to the Aux test. Its template's band values away from 10kHz are not established anywhere in these tests, so asserting zeros there would be a guess.

No public names change, no existing expected values change, and the comments stay accurate. In the key-step test, I extend the comment about neighbouring bands to say "on both channels", because the test now shows that. The additions only call TestBench members and _3Sixty getters that the file already uses in the same way. The new test reuses the existing Tap helper, so no imports are needed.

@@ -7,6 +7,14 @@
 {
     public class TuningTests
     {
+        // The 630Hz band and the two bands either side of it, lowest first, as one channel holds
+        // them; a drag on 630Hz spreads across exactly this window.
+        static int[] Around630Hz(int channel) => new int[]
+        {
+            _3Sixty.Get_400Hz(channel), _3Sixty.Get_500Hz(channel), _3Sixty.Get_630Hz(channel),
+            _3Sixty.Get_800Hz(channel), _3Sixty.Get_1000Hz(channel)
+        };
+
         [Fact]
         public void AKeyStepSetsTheBandOnTheChannelItsEqLinkMateAndTheDevice()
         {
@@ -27,10 +35,10 @@
             // Reads the device back, so the asserts see what reached it rather than the local
             // settings.
             TestBench.ReloadFromDevice();
-            Assert.Equal(2, _3Sixty.Get_630Hz(1));
-            Assert.Equal(2, _3Sixty.Get_630Hz(2));
-            // A key step leaves the neighbouring bands alone, unlike a drag.
-            Assert.Equal(0, _3Sixty.Get_500Hz(1));
+            // A key step leaves the neighbouring bands alone, unlike a drag, on both channels.
+            Assert.Equal(new[] { 0, 0, 2, 0, 0 }, Around630Hz(1));
+            Assert.Equal(new[] { 0, 0, 2, 0, 0 }, Around630Hz(2));
+            Assert.Equal(-1, _3Sixty.Get_2500Hz(1));
             Assert.Equal(-1, _3Sixty.Get_2500Hz(2));
         }
 
@@ -54,12 +62,25 @@
             }
             // Four steps on the knob give half, 2, to each adjacent band and nothing two bands
             // away; channel 2 gets the same.
-            Assert.Equal(4, _3Sixty.Get_630Hz(1));
-            Assert.Equal(2, _3Sixty.Get_500Hz(1));
-            Assert.Equal(2, _3Sixty.Get_800Hz(1));
-            Assert.Equal(0, _3Sixty.Get_400Hz(1));
-            Assert.Equal(0, _3Sixty.Get_1000Hz(1));
-            Assert.Equal(2, _3Sixty.Get_800Hz(2));
+            Assert.Equal(new[] { 0, 2, 4, 2, 0 }, Around630Hz(1));
+            Assert.Equal(new[] { 0, 2, 4, 2, 0 }, Around630Hz(2));
+        }
+
+        [Fact]
+        public void DraggingAKnobSendsItsNeighbourBandsToTheDeviceOnBothChannels()
+        {
+            TestBench.Connect("3Sixty.1");
+            using (EQ eq = new EQ(1))
+            {
+                // Over the 630Hz knob, four steps up, as in the offline drag.
+                Tap(eq, 235, 215);
+                Assert.Equal("4 dB", TestBench.Control<Label>(eq, "label1").Text);
+            }
+            // Reads the device back, so every band the drag spread to must have been sent, on
+            // the channel and on its EqLink mate.
+            TestBench.ReloadFromDevice();
+            Assert.Equal(new[] { 0, 2, 4, 2, 0 }, Around630Hz(1));
+            Assert.Equal(new[] { 0, 2, 4, 2, 0 }, Around630Hz(2));
         }
 
         [Fact]
@@ -72,7 +93,8 @@
                 Tap(eq, 50, 215);
                 Assert.Equal("0 dB", TestBench.Control<Label>(eq, "label1").Text);
             }
-            Assert.Equal(0, _3Sixty.Get_630Hz(3));
+            // No band around the selected knob moves either, so the tap is not taken as a drag.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Around630Hz(3));
         }
 
         [Fact]
